Every game built from the scene plays exactly the same. The win and loss thresholds and the wait before the first bomb are written straight into the scene, so nobody can choose a shorter or harsher game without changing the code. Tests that want a game to end quickly face the same limit.

Please add a difficulty that can be chosen before the scene is built, with easy, normal and hard settings. Normal must keep today's values exactly. Both the in-game screen and the end screen should show the chosen difficulty, so a score can be read in context.

The scene builder fills in the global controller with fixed numbers. currentStep starts at 0, winningStep is 10, losingStep is -5, nextColorballCountdown is 200 and nextBombCountdown is 350. Build takes no arguments, and the program hands the method itself to the level table, as in Application.levels[0] = Scene.Build. That means nothing can reach in between choosing the level and building it. Every game is the same length, with the same margin for losing and the same wait before the first bomb. The only way to change the pace is to change this method.

The thresholds are the clearest lever. A game starts at step 0, and the controller probably ends it once the step reaches winningStep or falls to losingStep. So the distance between the start and each bound decides how long a player has and how much slack they get. nextBombCountdown is the other obvious one. Bombs are the threat in the game. A larger starting countdown probably means the first bomb comes later. Whether later bombs follow the same value depends on how the controller refills the countdown, and that still has to be checked. So I describe it only as the wait before the first bomb.

I leave the colorball countdown alone. I cannot tell from the builder whether a colorball helps or hurts the player, so I cannot say which direction is harder. A difficulty that moves it would be a guess.

How to pass the choice in is the main question. The obvious idea is an overload such as Build(difficulty). But the level table takes Scene.Build as a method group, and I would rather not make that conversion depend on overload resolution against a delegate type I do not control. A public static field on Scene avoids the question. The program or a test sets it before the level loads, and the parameterless Build reads it. The existing callers keep working as they are: they never touch the field, it defaults to Normal, and Normal gives exactly today's numbers.

For the type I use a public enum nested in Scene with Easy, Normal and Hard. Callers name it as Scene.Difficulty, and the field is Scene.difficulty. The lower-case field follows the file's habit of lower-case public fields, like currentStep and isCurrentPlayer on the scripts it wires. Plain ints or a bool "hard" flag would also work. But a named level reads better at the call site, and it also gives the label text for free.

The numbers live in one private method, PaceFor, which returns a small private struct Pace holding winningStep, losingStep and nextBombCountdown. I prefer that to three switches spread through Build. All the values for one level then sit side by side and can be compared at a glance.

The switch has an explicit Easy case, an explicit Hard case and a default that carries today's values. The default covers Normal and also any value cast into the enum from outside the three names. A stray number therefore builds the familiar game instead of leaving the thresholds at zero, where the game would probably be won on its first step.

The values are chosen to move away from Normal in both directions.
- Easy wins at 8, loses at -8, and waits 500 before the first bomb.
- Hard wins at 15, loses at -3, and waits 250.

Build does not lay out the gaps; it only sets the bounds. Take a player on Hard who falls back three steps from the start. Today that player sits at -3 with two steps of room before the loss at -5. Under Hard, -3 is the loss itself. The same player on Easy still has five steps in hand.

The fields are written as int values. If the controller declares any of them as float, the assignment still converts implicitly, just as the literal 10 does today.

The label is the visible part of the choice. I add a Text under GamePlayUI and another under EndGameUI, each filled with difficulty.ToString(), so they read "Easy", "Normal" or "Hard". They are placed one unit below the score texts so they do not sit on the same spot. They are built with the same Make helper and the same Text component as the score texts, so they follow the same conventions as everything else in the scene. The controller reaches its texts through the scoreText and FinalScoreText fields, so it probably never notices a sibling Text. If it ever searched the UI objects for a Text component instead, that would need checking. The end-screen label sits under EndGameUI, which is deactivated right after it is built, so it appears only when the end screen does, alongside the final score.

Two things a caller will notice. Scene gains a public enum and a public field. And both UI roots now hold one more child object each. Nothing else in the scene changes: both worlds, both players, the colorball and bomb prefabs and the colour faders are built exactly as before. The class summary gains a sentence on the difficulty, so the comment still tells the whole story of what the builder takes into account.

Because the field is static, it survives from one build to the next. That is what the program wants when a chosen difficulty should hold for replays. But it means a test that sets Hard leaves Hard behind for the next test. Tests should set the field explicitly or put it back to Normal when they finish, and the note on the field says plainly that it governs the next build.

A test should pin down three things.
- Building with the default gives winningStep 10, losingStep -5 and nextBombCountdown 350, as today.
- Setting Easy and Hard before the level loads gives the controller 8, -8, 500 and 15, -3, 250 respectively.
- The DifficultyText object under GamePlayUI carries the name of the chosen level.

It is also worth checking that nextColorballCountdown stays at 200 on every level, since the difficulty deliberately leaves it alone.

@@ -4,8 +4,26 @@
 /// <summary>
 /// Builds the game's one scene in code, wired as the scripts read their fields, as the engine would load
 /// it: the project holds no engine scene. There is no art: renderers only hold their colours.
+/// The difficulty chosen before building sets how far the game runs to a win or a loss and how long the first bomb waits.
 /// </summary>
 public static class Scene {
+
+	/// <summary>How hard a built game is: how many steps lie between the start and either end, and how long the first bomb waits.</summary>
+	public enum Difficulty {
+		Easy,
+		Normal,
+		Hard
+	}
+
+	/// <summary>The difficulty the next Build uses; it stays set between builds. Normal builds the game as it always was.</summary>
+	public static Difficulty difficulty = Difficulty.Normal;
+
+	// The values a difficulty gives the global controller.
+	private struct Pace {
+		public int winningStep;
+		public int losingStep;
+		public int nextBombCountdown;
+	}
 
 	public static void Build() {
 		WorldController whiteWorld = World("WhiteWorldCamera", 0, new Color(1, 1, 1), new Color(0.6f, 0.85f, 1), new Color(0.5f, 0.5f, 0.5f), new Color(0, 0, 0), new Color(0.4f, 0, 0));
@@ -41,18 +59,21 @@
 
 		GlobalController global = new GameObject("GlobalController").AddComponent<GlobalController>();
 		global.currentStep = 0;
-		global.winningStep = 10;
-		global.losingStep = -5;
+		Pace pace = PaceFor(difficulty);
+		global.winningStep = pace.winningStep;
+		global.losingStep = pace.losingStep;
 		global.nextColorballCountdown = 200;
-		global.nextBombCountdown = 350;
+		global.nextBombCountdown = pace.nextBombCountdown;
 		global.whitePlayer = whitePlayer;
 		global.blackPlayer = blackPlayer;
 		global.whiteWorldController = whiteWorld;
 		global.blackWorldController = blackWorld;
 		global.gamePlayUI = new GameObject("GamePlayUI");
 		global.scoreText = Make("ScoreText", 0, 0, global.gamePlayUI).AddComponent<Text>();
+		Make("DifficultyText", 0, -1, global.gamePlayUI).AddComponent<Text>().text = difficulty.ToString();
 		global.endGameUI = new GameObject("EndGameUI");
 		global.FinalScoreText = Make("FinalScoreText", 0, 0, global.endGameUI).AddComponent<Text>();
+		Make("FinalDifficultyText", 0, -1, global.endGameUI).AddComponent<Text>().text = difficulty.ToString();
 		global.endGameUI.SetActive(false);
 
 		// Prefabs sit under an inactive root, out of play; their copies are active.
@@ -116,4 +137,27 @@
 		owner.AddComponent<SpriteRenderer>().color = winningColor;
 		owner.AddComponent<SpriteColorFader>().controller = world;
 	}
+
+	// Normal, and any value outside the named ones, keeps the game's first values.
+	private static Pace PaceFor(Difficulty chosen) {
+		Pace pace = new Pace();
+		switch (chosen) {
+		case Difficulty.Easy:
+			pace.winningStep = 8;
+			pace.losingStep = -8;
+			pace.nextBombCountdown = 500;
+			break;
+		case Difficulty.Hard:
+			pace.winningStep = 15;
+			pace.losingStep = -3;
+			pace.nextBombCountdown = 250;
+			break;
+		default:
+			pace.winningStep = 10;
+			pace.losingStep = -5;
+			pace.nextBombCountdown = 350;
+			break;
+		}
+		return pace;
+	}
 }
